The mine power loses track of its own field. When a mine is recycled and the player has moved, the next deploy puts the replacement on a ring around the player's new position. The mines still standing keep their old centre, so the rings lose their shape.

The planted-mine bookkeeping also keeps every mine ever spawned, including pooled objects that were reused. A reset can therefore see the same live mine more than once.

Refilled gaps should land back in their own slot on the existing rings. The field should move to the player only once it has been cleared. A reset should recycle each live mine exactly once.

Today the class keeps two separate records of the field. `minesStatus` is a `bool[rows, TOTAL_MINES]` grid that says which slots are filled. `plantedMinesList` is a `List<MineItemScript>` that receives every mine `deployMines` spawns. When a mine is recycled, `onMineDestroyed` clears its flag in the grid. Nothing ever removes it from the list. The list is only rebuilt in `mineInit`, which runs from `Start` and from `resetPower`.

The first problem is the centre of the rings. Each call to `deployMines` reads `player.transform.position` into `cen` and places every empty slot on a circle around that point. The comment in the loop promises that each slot keeps a fixed position on its ring because `angle` keeps advancing past occupied slots. That holds only while the player stands still.

Suppose the player deploys at (0,0,0). Row 0 slot 0 lands at (10,0,0), since the radius starts at `MINE_DEFAULT_RADIUS` and the angle is 0. The player then walks to (50,0,0), and that one mine is recycled. The next deploy refills slot 0 at (60,0,0). The other fourteen mines of row 0 still circle the origin. The refill is nowhere near its neighbours, and it is the same for every gap in every row.

The second problem is the list. The mines come from `ObjectPool`, so a recycled mine object is very probably handed out again by the next `ObjectPool.Spawn`, and the list then holds that object twice. `resetPower` walks the whole list and calls `onSimpleRecycle` on every entry whose game object is active. A reused object that is currently live is therefore recycled once per entry. That is likely a double return to the pool. Apart from that, the list keeps growing for as long as the power stays unreset.

The grid and the list describe the same thing: which mine stands in which slot. So I want one structure. I am replacing both `minesStatus` and `plantedMinesList` with a `MineItemScript[,] plantedMines` of the same shape. A slot holds the mine standing in it or null. Filled means non-null, and `resetPower` can walk the grid instead of a history of spawns. A slot holds at most one reference, so each live mine is visited once and nothing accumulates. I also considered pruning the list on recycle. That would need a linear search per event, and it would still keep two records that can disagree.

For the centre I keep a `fieldCenter` and a `plantedCount` of non-null slots. `deployMines` takes the player's position only when `plantedCount` is zero, which means the field is empty. Otherwise it reuses the stored centre, so gaps refill exactly where their slot has always been. With the counter, that check costs nothing instead of a scan of up to 5 × 15 slots.

Re-centring on an empty field keeps the current behaviour for a fresh deploy and after a reset. `mineInit` zeroes the counter, so the first deploy after `Start` or `resetPower` always follows the player. Back to the example: with the new code the refill of slot 0 lands at (10,0,0), next to its neighbours. If all fifteen row-0 mines are recycled while the player stands at (50,0,0) and row 0 is the only row, the count drops to zero. The next deploy puts slot 0 at (60,0,0) and the whole ring around the player.

I am moving the position maths into a small helper, `slotPosition`, that takes the angle and uses the current `mineRadius` and `fieldCenter`. That removes `cen`, `rad` and the `mpX, mpZ` fields, which only carried intermediate values. The angle, radius and damage progression per row stays as it is, so the stagger comment and the radius/damage comment remain true. The height now comes from `fieldCenter.y`. On a fresh field that equals the player's height as before. On a refill it is the height of the original field, which is the point.

`onMineDestroyed` becomes the single place that empties a slot. It sets the slot to null and decrements the counter, but only when the slot actually holds a mine. That keeps `plantedCount` honest if an event arrives twice for the same slot.

It also ignores indexes outside the current grid. `rows` is recomputed in `mineInit` from the stored level. An event carrying coordinates from an earlier, differently sized layout would otherwise throw, and the subscription in `OnEnable` can run before `Start` has built the grid. While `rows` is still zero, the bounds check returns before the array is touched.

`resetPower` now loops over `rows` × `TOTAL_MINES`. For each non-null slot whose object is still active it calls `onSimpleRecycle`, then calls `mineInit` as before. I keep the `Debug.Log` and the active check. Unity's null comparison on the component covers the destroyed-object case the old `gameObject != null` test aimed at.

If `onSimpleRecycle` probably raises `OnMineRecycled`, the handler clears the slot during the loop. That is harmless, because the loop has already read the reference. If it does not, `mineInit` throws the grid away anyway.

The header comment and the comment in `mineInit` both name `minesStatus`, and both are updated. The header now states the new rule that the field follows the player only once it is empty. `Start` and the pool size are untouched. `deployMines` and `resetPower` keep their names and signatures, so the gameplay test that finds the component and calls `deployMines()` still compiles. On the first deploy it gets the same fifteen mines per row at the same places.

A test should pin down four things. First, deploy, move the player, recycle one mine, deploy again, and check that the new mine sits at the old slot position rather than around the new player position. Second, recycle every mine, deploy, and check that the rings are centred on the player. Third, deploy, recycle and redeploy several times, then call `resetPower`, and check that each live mine is recycled once. Fourth, check that a second deploy with no gaps spawns nothing.

@@ -1,8 +1,9 @@
 /*
- * Lays up to rows × 15 mines in rings around the player and tracks which slots are filled in
- * minesStatus. The row count comes from the stored mines level. Mines come from a pool sized in
- * Start, and their recycle event clears the slot, so the next deployMines refills only the gaps.
- * resetPower recycles live mines and rebuilds the state.
+ * Lays up to rows × 15 mines in rings around the player and keeps the mine standing in each slot
+ * in plantedMines. The row count comes from the stored mines level. Mines come from a pool sized
+ * in Start, and their recycle event empties the slot, so the next deployMines refills only the
+ * gaps, on the rings of the mines still standing. The field moves to the player only once every
+ * slot is empty. resetPower recycles each live mine once and rebuilds the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
 	private int minePowerLevel;
 
 	private int rows;
-	private bool[,] minesStatus;
+	// The mine standing in each slot, or null while the slot is empty.
+	private MineItemScript[,] plantedMines;
+	// Number of non-null entries in plantedMines.
+	private int plantedCount;
+	// Centre of the rings; fixed while any mine of the field is still standing.
+	private Vector3 fieldCenter;
 	float angleStep;
-
-	float mpX, mpZ;
-
-	List<MineItemScript> plantedMinesList;
 
 	void OnEnable() {
 		MineItemScript.OnMineRecycled += onMineDestroyed;
@@ -48,9 +50,12 @@
 	
 	public void deployMines ()
 	{
+		// Refilled gaps go back onto the rings of the mines still standing, so the field only
+		// follows the player once it has been cleared completely.
+		if (plantedCount == 0)
+			fieldCenter = player.transform.position;
+
 		float angle = 0;
-		Vector3 cen = player.transform.position;
-		float rad = 0;
 		mineRadius = MINE_DEFAULT_RADIUS;
 		float currentDamage = BASE_MINE_DAMAGE;
 		
@@ -59,16 +64,12 @@
 				
 				// Occupied slots are skipped but angle still advances, so each slot keeps a fixed
 				// position on its ring.
-				if (!minesStatus [i, j]) {
-					minesStatus [i, j] = true;
-					rad = angle * Mathf.Deg2Rad;
-					mpX = cen.x + mineRadius * Mathf.Cos (rad);
-					mpZ = cen.z + mineRadius * Mathf.Sin (rad);
-					Vector3 tp = new Vector3 (mpX, cen.y, mpZ);
+				if (plantedMines [i, j] == null) {
 					MineItemScript item = ObjectPool.Spawn<MineItemScript> (minePrefab);
-					item.onSpawn (i, j, currentDamage+minePowerLevel, tp);
-					plantedMinesList.Add (item);
-				}				
+					item.onSpawn (i, j, currentDamage+minePowerLevel, slotPosition (angle));
+					plantedMines [i, j] = item;
+					plantedCount++;
+				}
 				angle += angleStep;
 				
 			}
@@ -86,11 +87,22 @@
 	}
 
 
+	// Point at the given angle on the ring of the current mineRadius around the field centre.
+	Vector3 slotPosition (float angle) {
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3 (fieldCenter.x + mineRadius * Mathf.Cos (rad), fieldCenter.y,
+		                    fieldCenter.z + mineRadius * Mathf.Sin (rad));
+	}
+
 	public void resetPower() {
-		for(int i =0;i<plantedMinesList.Count;i++) {
-			if(plantedMinesList[i].gameObject!=null && plantedMinesList[i].gameObject.activeSelf){
-				Debug.Log("simple recycle");
-				plantedMinesList[i].onSimpleRecycle();
+		// Each slot holds at most one reference, so every live mine is recycled exactly once.
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < TOTAL_MINES; j++) {
+				MineItemScript item = plantedMines [i, j];
+				if (item != null && item.gameObject.activeSelf) {
+					Debug.Log("simple recycle");
+					item.onSimpleRecycle();
+				}
 			}
 		}
 
@@ -98,11 +110,9 @@
 	}
 
 	void mineInit() {
-		plantedMinesList = new List<MineItemScript>();
-		
 		minePowerLevel = PreferenceManager.getMinesLevel();
 		
-		// Level thresholds give 1, 3 or 5 rows, which sets the minesStatus size and the pool size.
+		// Level thresholds give 1, 3 or 5 rows, which sets the plantedMines size and the pool size.
 		if (minePowerLevel >= Constants.LV_AIRSTRIKE_3)
 			rows = 5;
 		else if (minePowerLevel >= Constants.LV_AIRSTRIKE_2)
@@ -111,14 +121,21 @@
 			rows = 1;
 		
 		
-		minesStatus = new bool[rows, TOTAL_MINES];
+		plantedMines = new MineItemScript[rows, TOTAL_MINES];
+		// An empty field makes the next deployMines centre the rings on the player again.
+		plantedCount = 0;
 		
 		angleStep = 360 / TOTAL_MINES;
 	}
 
 	//recieve event to populate grid again
 	void onMineDestroyed(int row, int col) {
-		minesStatus[row,col]=false;
+		// Events for slots outside the current layout, or for a slot already emptied, must not
+		// touch the grid or the count.
+		if (row < 0 || row >= rows || col < 0 || col >= TOTAL_MINES || plantedMines[row,col] == null)
+			return;
+		plantedMines[row,col] = null;
+		plantedCount--;
 	}
 
 
